DoExecute in RefreshConfigurationDriveV1 mixes status-bar handling, connection setup and the per-model upload of the synchronisation group in one long body. The group-upload state sits at the top of the method, far from the loop that uses it. The upload of the synchronisation parameters should read as one self-contained step, and uploads and results must stay exactly as they are.

Today DoExecute opens by declaring two locals: `uploadResult`, initialised to true, and `ModbusSyncGroup`, a PascalCase `IGroup`. Neither is touched again until after the status-bar attributes are fetched, the connection state attributes are read and the communication service is obtained or rechecked. Only then does the foreach over `device.ParametersManager.GetModels()` assign `ModbusSyncGroup` for each model and fold each `LaunchUploadFromGroup` result into `uploadResult` with `&=`. The loop is a self-contained unit of work: given the models, it produces one boolean. But its state is spread across the whole method, and the group variable outlives each iteration for no reason. That makes DoExecute harder to read than it needs to be.

I want to move the loop into a private method that owns its accumulator and declares the group inside the loop body. DoExecute then gets its `uploadResult` from that method at the point where the loop stands today, and the "Local Variables" block at the top goes away. I considered also extracting the connection block. It reads and writes `connectedAttr`, though, and talks to `communicationService`, so a helper there would need parameters and would blur which state it changes. The upload loop depends only on `device`, `transfertTool` and the group name, so it extracts cleanly. I keep the group name inline as a literal because it is used only once. I keep the `&=` accumulation unchanged because its non-short-circuit behaviour matters: every model's group must still be uploaded even after an earlier one fails.

Ordering has to stay identical. The call sits exactly where the loop was, after `RecheckConnection`, and before the `if (uploadResult)` block that clears the label, resets the progress bar through `ChangeFromString(this, "0")` and disconnects. The comments about skipped models and `&=` move with the loop. I reword them to refer to the helper's local `result`, because `uploadResult` no longer exists inside it. The returned array still wraps the same boolean. Nothing outside the class can call the private helper, and the service name and constructor stay as they are.

Take three models: the first has the group and its upload returns true, the second lacks the group, and the third has the group but its upload returns false. Under the present lines both uploads are launched and `uploadResult` ends false, so the label and progress bar keep their values and DoExecute returns a single false. Under the new lines the helper launches the same two uploads in the same order, returns false, and DoExecute behaves the same. When no model has the group, the old loop leaves `uploadResult` true. The helper returns its initial true, so the success branch still runs.

A test should pin three cases, with a stubbed transfer tool recording its calls. First, a failing upload followed by a succeeding one launches both and yields false. Second, models without the group are skipped without any call. Third, a run with no groups at all still returns true and resets the status bar.

@@ -57,10 +57,6 @@
         /// <returns>Return.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Local Variables
-            bool uploadResult = true;
-            IGroup ModbusSyncGroup;
-
             // Setting the Operation title on MainWindow
             progressBarValueAttribute = (Int16Attribute)systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#DTMStatusBar|PRM#ProgressAction_Area|ATB#progressBar.Value");
             currentOperationLabelAttribute = (StringAttribute)systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#DTMStatusBar|PRM#CurrentOperation_Area|ATB#label.Text");
@@ -89,20 +85,8 @@
                 // still attempted through transfertTool.
                 communicationService.RecheckConnection();
             }
-            // ForAllParameters in the Model
-            foreach (IModel model in device.ParametersManager.GetModels())
-            {
-                // Uploading the Sync Pramaters   
-                ModbusSyncGroup = model.GetGroup("ModbusSL_ParametersSynchro");
-                // Models without this group are skipped; if no model has it, uploadResult stays
-                // true and the service reports success.
-                if (ModbusSyncGroup != null)
-                {
-                    // &= does not short-circuit, so every model's group is uploaded even after one
-                    // fails; for example, results true, false, true leave uploadResult false.
-                    uploadResult &= transfertTool.LaunchUploadFromGroup(ModbusSyncGroup, Resources.UPLOADING_PARAMETERS);
-                }
-            }
+            // Uploading the synchronisation parameters of every model
+            bool uploadResult = UploadSynchronisationGroups();
             // if successful uploading of parameters
             if (uploadResult)
             {
@@ -120,6 +104,30 @@
         }
 
         /// <summary>
+        /// Uploads the synchronisation group of every model that has one.
+        /// </summary>
+        /// <returns>True when every upload succeeded or no model has the group.</returns>
+        private bool UploadSynchronisationGroups()
+        {
+            bool result = true;
+
+            // ForAllParameters in the Model
+            foreach (IModel model in device.ParametersManager.GetModels())
+            {
+                IGroup modbusSyncGroup = model.GetGroup("ModbusSL_ParametersSynchro");
+                // Models without this group are skipped; if no model has it, result stays true
+                // and the service reports success.
+                if (modbusSyncGroup != null)
+                {
+                    // &= does not short-circuit, so every model's group is uploaded even after one
+                    // fails; for example, results true, false, true leave result false.
+                    result &= transfertTool.LaunchUploadFromGroup(modbusSyncGroup, Resources.UPLOADING_PARAMETERS);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Initialises exclusion list.
         /// </summary>
         private void InitializeExclusionList()
